While the tutorial is running, the speech bubble only ever shows the last tutorial text, even when several are held. Pressing the bubble plays its voice sound but changes nothing, so a player who wants to reread an earlier instruction cannot. Pressing the bubble during the tutorial should show the text before the current one, and go back to the last one after the first has been shown. The tutorial should still open on the last text. Outside the tutorial the bubble button should behave as it does now, and the press sound should stay the same everywhere.

The bubble button's action does two things whatever the state: it requests UI_SABOCHAN_VOICELOW and then calls UpdateSaboText. The header comment says that UpdateSaboText only acts in Normal, so in Tutorial the player hears the voice and the bubble stays put. The button looks alive and does nothing useful, which is the awkward part.

The other half is SetTutorialData. It returns when TextDataList is empty; otherwise it takes the entry at Count - 1 and stores the replaced string in _TutorialText. Every entry before that one is reachable in the list but never reaches the bubble through this method. The controller remembers only the finished string, not which entry it came from, so there is nothing to step from yet.

I want the press to walk backwards. Opening on the last entry is today's behaviour and has to stay, and from there the only unseen texts are the earlier ones, so going back by one is the natural first move. After index 0 it wraps to Count - 1, so a single button reaches everything and the player can always return to where the tutorial opened. I am assuming the list is probably in the order the tutorials were received; if it is not, the walk still visits every entry, just in list order.

To do that I keep the index next to the string, in a private _TutorialIndex. I move the lookup and the TextReplace.ReplaceStr call into SelectTutorialText, which takes an index and sets both fields together. SetTutorialData then just passes Count - 1. That keeps a single place that turns an entry into bubble text, so the opening text and the browsed texts get the same replacement and the index cannot drift from the string.

I considered letting UpdateSaboText handle the tutorial case, since the button already goes there. The header names the periodic timer, enabling and time-zone changes as other ways into it, and a time-zone change in the middle of the tutorial would then flip the page without the player touching anything. Only a deliberate press should move the text, so the branch belongs in the button action. It checks CurrentState for Tutorial, calls ShowOlderTutorialText and returns; any other state still falls through to UpdateSaboText exactly as before. The sound request sits above the branch, so it plays in both cases.

Take a list of three entries, A, B and C. Today SetTutorialData picks index 2, the bubble shows C, and pressing it any number of times leaves C there. With the new lines it still opens on C with _TutorialIndex at 2. The first press computes 1 and shows B, the second computes 0 and shows A, and the third computes -1, which is below zero, so it becomes 2 and C returns.

With a single entry the index is 0, a press computes -1, wraps to 0 and writes the same string again, so nothing visible changes. An empty list needs its own exit, because the wrap would otherwise produce -1 and index outside the list; ShowOlderTutorialText returns first and the bubble keeps its text. If the list has become so much shorter since the index was stored that the step back lands past its end, the upper bound check sends the press to the last entry. If it has grown, the old index is still valid and the added entries come up after the wrap.

Because browsing writes the chosen string into _TutorialText and then goes through SetTutorialText, whatever else displays that field picks up the page the player is on and not the opening one. That seems right to me: being thrown back to the last text after a detour would be annoying. Calling SetTutorialData again deliberately resets the position to the last entry. It still does not redraw the bubble by itself, as it does not today.

Callers need no changes. MainMenuSystem uses SetTutorialData, SetTutorialState and SetNormalState, and those keep their names, signatures and meaning; everything I add is private. Two comments do need attention. The header claims the bubble button always leads to UpdateSaboText, which stops being the whole story, and the comment on SetTutorialText says it runs on entering the tutorial, while it now also runs when the text is switched.

A test should pin the order for three entries: C on opening, then B, A and C again over three presses. It should also cover one entry, an empty list, and a list shortened between presses. Beyond that, I would check that a press in Normal still reaches UpdateSaboText and leaves the tutorial index alone, and that a time-zone change during the tutorial does not move the page, since that is the reason for putting the branch in the button action.

@@ -2,7 +2,8 @@
  * Drives a speech-bubble character through Normal, Sabo and Tutorial states on a per-frame state
  * machine. Messages come from SaboMan's speak list, but UpdateSaboText only acts in Normal, so the
  * other states keep their own text. A periodic timer, the bubble button, enabling and time-zone
- * changes all lead to UpdateSaboText. Tapping the character plays a reaction animation, then
+ * changes all lead to UpdateSaboText, except that in Tutorial the bubble button steps back
+ * through the tutorial texts instead. Tapping the character plays a reaction animation, then
  * returns to whichever state it came from.
  */
 using UnityEngine;
@@ -36,6 +37,8 @@
 	private GameTimer _MsgRefreshTimer = new GameTimer(10.0f , false);
 	//!チュートリアルサボテキスト
 	private string _TutorialText = string.Empty;
+	//!_TutorialTextに対応するチュートリアルテキストの番号
+	private int _TutorialIndex = 0;
 
 	void Awake()
 	{
@@ -80,9 +83,16 @@
 	{
 		//まだチュートリアルを受けていない場合設定しない
 		if( Singleton<TutorialMan>.Ins.TextDataList.Count == 0 ) return;
-		// Takes the last entry of the list; an empty list returns above and keeps the previous
-		// _TutorialText.
-		TutorialMan.TutorialTextData tData = Singleton<TutorialMan>.Ins.TextDataList[Singleton<TutorialMan>.Ins.TextDataList.Count - 1];
+		// Starts from the last entry of the list; an empty list returns above and keeps the
+		// previous _TutorialText.
+		SelectTutorialText(Singleton<TutorialMan>.Ins.TextDataList.Count - 1);
+	}
+
+	//!指定した番号のチュートリアルテキストを成形して保持する
+	private void SelectTutorialText( int index )
+	{
+		_TutorialIndex = index;
+		TutorialMan.TutorialTextData tData = Singleton<TutorialMan>.Ins.TextDataList[index];
 		
 		_TutorialText = TextReplace.ReplaceStr(tData.Text);
 	}
@@ -235,6 +245,13 @@
 		Action action = () => {
 			//吹き出しボタンを押したときの音
 			SoundMan.RequestSE(SoundDefine.SEList.UI_SABOCHAN_VOICELOW);
+
+			//チュートリアル中は前のチュートリアルテキストを読み返せるようにする
+			if( _StateMachine.CurrentState == State.Tutorial )
+			{
+				ShowOlderTutorialText();
+				return;
+			}
 					
 			UpdateSaboText();
 		};
@@ -287,7 +304,26 @@
 		_MsgText.text = TextReplace.ReplaceStr(text);
 	}
 
-	//チュートリアル状態に入ったときにサボテキストを表示する
+	//1つ前のチュートリアルテキストに切り替えて表示する
+	private void ShowOlderTutorialText()
+	{
+		int count = Singleton<TutorialMan>.Ins.TextDataList.Count;
+		// With nothing to browse, the bubble keeps the text it already shows.
+		if( count == 0 ) return;
+
+		// Before the first entry it wraps to the last one. An index that no longer fits the
+		// list goes to the last one as well.
+		int index = _TutorialIndex - 1;
+		if( index < 0 || index >= count )
+		{
+			index = count - 1;
+		}
+
+		SelectTutorialText(index);
+		SetTutorialText();
+	}
+
+	//チュートリアル状態に入ったとき、またはテキストを切り替えたときにサボテキストを表示する
 	private void SetTutorialText()
 	{
 		_MsgText.text = _TutorialText;
